A touch button works out its touch area and its drawn button once, when it starts, from the screen size at that moment. If the resolution or orientation changes later, for example when a phone is rotated or a window is resized, the regions keep their old pixel positions. Touches then land in the wrong place or miss the button entirely, and the drawn square sits where it no longer belongs. Buttons should keep matching their configured fractions of the screen whenever the screen size changes, without the scene having to recreate them.

Today `Start` turns the fractional fields `touchAreaPosition`, `touchAreaSize`, `buttonPosition` and `buttonSize` into two pixel rects, `touchArea` and `buttonArea`, using `Screen.width` and `Screen.height`. Nothing recomputes them afterwards. `Update` tests touches against whichever rect applies, and `OnGUI` draws `buttonArea`, so both keep using the pixel values from the first frame for the whole life of the component.

The touch test is inconsistent about this. It flips the touch's y coordinate with the live `Screen.height`, but compares the result against a rect built from the old size. After a size change the rect is stale while the flip is current, so the mismatch gets worse instead of cancelling out.

A concrete case shows how badly this fails. The scene builds a zone at (0.85, 0.4) with touch size (0.15, 0.2). At 1920×1080 landscape that gives touchArea x=1632, y=432, width 288, height 216. Rotate to 1080×1920 and the rect stays the same, but no touch can have x ≥ 1632 on a screen 1080 wide, so the button can never be pressed. Laid out again for the new size, the rect becomes x=918, y=768, width 162, height 384, which sits on screen where the fractions say it should. The drawn button behaves the same way. With buttonPosition (0.895, 0.45) and buttonSize 0.06, it is a 115.2-pixel square at (1718.4, 486) in landscape. In portrait it should be a 64.8-pixel square at (966.6, 864), but today it stays at its landscape spot, off the right edge.

My approach is to move the rect computation out of `Start` into a private method that also records the screen width and height it used. `Start` calls that method where the inline code used to be. At the top of `Update`, the method runs again whenever `Screen.width` or `Screen.height` differs from the recorded pair. The arithmetic stays exactly as it is, including the square button whose height also comes from the screen width, so at an unchanged resolution every rect comes out identical to today.

I place the size check before the `!active || disableButton` early return. A deactivated button then still tracks the screen, so `activate()` never exposes a stale rect for a frame. The check is two integer comparisons per frame, so running it on inactive or disabled buttons costs nothing worth avoiding. In gesture mode touches are never tested and nothing is drawn, but keeping the rects current there is harmless and keeps the logic in one path.

I considered recomputing the rects on every frame in `Update`. That is simpler, but it rebuilds two rects per button every frame for no reason. It also makes the pixel rects change silently whenever a caller edits the public fractional fields, which is a wider behaviour change than this task asks for. I also considered a public relayout method that the scene would call. That pushes the burden onto every caller, and callers have no natural hook for rotation anyway. Detecting the change inside the button keeps all the callers that build zones and call `activate`, `deactivate`, `isPressed` and `getTimePressed` untouched.

On ordering: `Start` runs before the first `Update`, so the recorded size is set before it is ever compared. The two new int fields start at 0, but that never matters because of this ordering. Unity calls `Update` before `OnGUI` in the same frame, so by the time `OnGUI` draws `buttonArea`, a size change seen that frame has already been applied. I therefore do not duplicate the check in `OnGUI`.

There is one side effect to mention. If a caller changes `touchAreaPosition` or a similar field after `Start`, that change was ignored before. Now it is picked up at the next screen-size change. I think that is the reasonable reading of the fields, but no caller is expected to rely on it. The `onScreenButton` and `disableButton` flags read from `PlayerPrefs` stay computed once in `Start`, because they have nothing to do with screen size. The header comment gains a sentence saying the regions follow the screen size.

A test should set up a button with the zone values above at one resolution and lay it out. It should then simulate the other resolution and run `Update`, and assert the new rect values together with a touch at, say, (1000, 1000) in portrait registering as pressed. A second check should confirm that at an unchanged resolution the rects keep exactly the values `Start` produced. A third should confirm that an inactive button still relayouts, so a touch inside the new area counts immediately after `activate()`.

@@ -3,6 +3,7 @@
  * Depending on the OnScreenButtons preference and whether a texture is set, it tests either a
  * drawn square button or an invisible touch area. In gesture mode it never tests touches and
  * depends on setPressed being called.
+ * The regions are fractions of the screen size and are laid out again whenever that size changes.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public Vector2 touchAreaSize = new Vector2(0.1f, 0.1f);
 	private Rect touchArea;
 	private Rect buttonArea;
+	// Screen size that touchArea and buttonArea were last computed for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 	private bool pressed;
 	private bool active;
@@ -33,19 +37,7 @@
 			buttonTexture = null;
 		}
 
-		touchArea = new Rect();
-		touchArea.x = Screen.width * touchAreaPosition.x;
-		touchArea.y = Screen.height * touchAreaPosition.y;
-		touchArea.width = touchAreaSize.x * Screen.width;
-		touchArea.height = touchAreaSize.y * Screen.height;
-
-		buttonArea = new Rect();
-		buttonArea.x = Screen.width * buttonPosition.x;
-		buttonArea.y = Screen.height * buttonPosition.y;
-		buttonArea.width = Screen.width * buttonSize;
-		// Height also uses the screen width, so the button is a square with a side of buttonSize
-		// times the screen width.
-		buttonArea.height = Screen.width * buttonSize;
+		updateLayout();
 
 		if(PlayerPrefs.GetInt("OnScreenButtons", 0) == 1 && buttonTexture != null) {
 			onScreenButton = true;
@@ -61,8 +53,37 @@
 
 	}
 	
+	/// <summary>
+	/// Converts the fractional positions and sizes into pixel rects for the current screen size
+	/// and remembers that size, so Update can tell when the resolution or orientation changes.
+	/// </summary>
+	private void updateLayout () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		touchArea = new Rect();
+		touchArea.x = Screen.width * touchAreaPosition.x;
+		touchArea.y = Screen.height * touchAreaPosition.y;
+		touchArea.width = touchAreaSize.x * Screen.width;
+		touchArea.height = touchAreaSize.y * Screen.height;
+
+		buttonArea = new Rect();
+		buttonArea.x = Screen.width * buttonPosition.x;
+		buttonArea.y = Screen.height * buttonPosition.y;
+		buttonArea.width = Screen.width * buttonSize;
+		// Height also uses the screen width, so the button is a square with a side of buttonSize
+		// times the screen width.
+		buttonArea.height = Screen.width * buttonSize;
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		// Lay the rects out again if the screen has changed size since they were computed, for
+		// example after the device is rotated. Done even when inactive so activate() sees fresh rects.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			updateLayout();
+		}
 	
 		if(!active || disableButton) {
 			return;
